The permissions page of a role breaks in two situations. If the role holds two claims with the same value and that value is in the permission catalogue, opening the page throws, so the administrator cannot reach it. If the role id matches no role, for example because the role was deleted meanwhile, the page still opens with an empty heading and nothing ticked, and saving ends in an exception.

Rework how the page is loaded so that repeated claims are shown as one ticked permission. Opening or saving permissions for an unknown role should return to the role list with a clear status message. Grouping and ordering must stay as they are.

Index and GetPermissions share one job, building the model for a role's permissions page, but they split it awkwardly. Index calls GetPermissions with the role id, then looks the role up again and never uses the result. It also creates a PermissionResponse, puts the role id on it and finally throws that object away in favour of the one GetPermissions returned. Both failures come out of this tangle, so I want to straighten the loading path and not just patch two spots in it.

The first failure is in the loop that ticks permissions. For each catalogue entry whose value the role holds, the code sets Selected and then calls SingleOrDefault over the role's claims with the same value. The result goes into a local, cliam, that nothing reads. SingleOrDefault returns null for no match, but it throws InvalidOperationException for more than one. So a line with no useful effect is the one that can take the whole page down.

Take a catalogue with values A and B and a role whose claims carry A twice. Today the intersection of catalogue and claim values is just A, the loop ticks A, and SingleOrDefault then finds two claims and throws. Nothing is rendered. With a set of claim values, the set holds A once, the entry for A is ticked, B is left alone and the page renders. A role with a single A gives the same ticks before and after.

Repeated values are not far-fetched here. Matching is by value alone, whatever the claim type, so two claims of different types with one value are enough. Two claims of the same type are probably possible as well, since Update removes and then adds claims in separate calls and two overlapping saves could each add the same one. Whatever the origin, the page is where an administrator would go to put the role right, so it should open.

The second failure is the unknown role. GetPermissions skips all role fields when the lookup returns null and hands back the bare catalogue. Index then builds the description from a RoleId and RoleName that were never set, which gives "Manage  's Permissions" with nothing between the words. The role id that Index did record sits on the discarded model, so the rendered one does not carry it. The administrator sees a form that looks usable but belongs to no role.

Index does have a fallback text, "No Permissions Found", for a null model. It cannot be reached: GetPermissions can return null when the claims are null, but Index assigns GroupedRoleClaims on that result well before it tests for null. Keeping the branch would only suggest a case is covered when it is not. Once the role is known to exist, the model is always built, so both the null return and the fallback can go.

I considered returning a plain not-found result for an unknown id. Update already has a convention that suits people better, though: it puts a text in TempData under Status and redirects to the Index action of Role. Following it gives the administrator a sentence and a place to carry on from. The text says the role could not be found and may have been deleted, because a stale link or a page left open is the likeliest way to get there.

Saving needs the same answer. Update looks the role up by the posted RoleId and passes the result straight to GetClaimsAsync, so a role deleted while the form is open turns into an exception. Checking the lookup before any claim is read or removed sends that case to the same message. I put the message and the redirect in one small private method so the two actions cannot drift apart in wording.

With the check in Index, GetPermissions can take the IdentityRole itself in place of an id. That removes the second lookup, the nesting under the role test and the half-filled model in one go. The method is private, so the changed parameter reaches nobody outside the controller. Inside it, accounts, regions, directories and claims are still read one after another in the same order, and AllRoleClaims still receives every claim, repeated ones included. Only the ticking collapses them.

The alternative for the ticking is simply to delete the SingleOrDefault line and leave the rest. That would stop the exception, but it keeps two value lists, an intersection and an Any scan inside the loop for what is a membership test. A HashSet built from the claim values says it directly. Its default string comparison is ordinal, as is the one Intersect uses, so no value starts or stops matching because of case.

Grouping also deserves to move. It writes into a dictionary property on the controller that Index fills, next to three other fields of which one merely mirrors the model and two are not needed by the page at all. None of this has to outlive the action. A static method that takes the permission list and returns the dictionary makes the dependency plain and leaves the controller holding only its services and the role manager.

The result of grouping must not shift, because the view probably walks the dictionary in order. Suppose the catalogue is X in group G1, Y in G2 and Z in G1. Today the dictionary gets "All Permissions" with X, Y, Z, then G1 with X and Z, then G2 with Y. GroupBy yields groups in order of first appearance and keeps the order inside each, so it produces exactly that. The "All Permissions" entry stays the very same list object as RoleClaims, which I keep on purpose and note in a comment.

For tests, the main case is a role with a repeated claim value: Index must return a view whose matching entry is selected once and whose other entries are not. A second test should open the page with an id that finds no role and expect a redirect to Index on Role with the Status text set, and a third should post a permission list to Update for such an id and expect the same, with no claim removed. A fourth can pin the group order using the X, Y, Z catalogue above.

The view may still deserve a check, since it may have code for a model without a role name that is no longer needed, but that would be harmless. The description for an existing role keeps its exact wording, and a save for an existing role runs the same steps as today. The summary comments on the class file and on GetPermissions have to follow, because the latter describes the unknown-role behaviour that goes away.

@@ -4,7 +4,8 @@
  * groups them by Group under an extra "All Permissions" entry and renders them with accounts,
  * regions and directories. Update replaces the role's claims of type Permission with the entries
  * ticked in the form. The add and remove actions change single account, region or directory claims
- * through ClaimsHelper.
+ * through ClaimsHelper. When a role id matches no role, Index and Update go back to the role list
+ * with a status message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -32,97 +33,82 @@
 
     }
     /// <summary>
-    /// Group name to permissions, filled by Index; it starts empty on each controller instance.
-    /// </summary>
-    Dictionary<string, List<RoleClaimResponse>> GroupedRoleClaims { get; } = new Dictionary<string, List<RoleClaimResponse>>();
-    RoleClaimResponse _roleClaims = new RoleClaimResponse();
-    PermissionResponse _model;
-    RoleClaimResponse _selectedItem = new RoleClaimResponse();
+    /// Name of the extra group that lists every permission, ahead of the permissions' own groups.
+    /// </summary>
+    private const string AllPermissionsGroup = "All Permissions";
     private IResourcesService _resourcesService;
     private IAmazonCoreService _amazonCoreService;
 
     public async Task<ActionResult> Index(string roleId)
     {
+        var role = await _roleManager.FindByIdAsync(roleId);
+        if (role == null)
+        {
+            return RoleNotFound();
+        }
+
+        // Loads every known permission, marked for this role, and files them by group.
+        var model = await GetPermissions(role);
+        model.GroupedRoleClaims = GroupPermissions(model.RoleClaims);
+
+        ViewData["Description"] = $"Manage {model.RoleId} {model.RoleName}'s Permissions";
+        return View(model);
+    }
+
+    /// <summary>
+    /// Builds the page model of an existing role: its accounts, regions, directories and claims,
+    /// and the full catalogue from ClaimsHelper with Selected set on each permission whose Value
+    /// matches at least one of the role's claim values.
+    /// </summary>
+    private async Task<PermissionResponse> GetPermissions(IdentityRole role)
+    {
         PermissionResponse model = new PermissionResponse();
-        // Loads every known permission marked for this role; the view finally receives this
-        // result, not the empty model created above.
-        var allPermissions = await GetPermissions(roleId);
-        var role = await _roleManager.FindByIdAsync(roleId);
-        model.RoleId = roleId;
-        allPermissions.GroupedRoleClaims = GroupedRoleClaims;
-
-        _model = allPermissions;
-        // "All Permissions" holds the very same list object as RoleClaims, and each permission is
-        // then also filed under its own Group, creating that group's list on first sight.
-        GroupedRoleClaims.Add("All Permissions", _model.RoleClaims);
-        foreach (var claims in _model.RoleClaims)
-        {
-            if (GroupedRoleClaims.ContainsKey(claims.Group))
-            {
-                GroupedRoleClaims[claims.Group].Add(claims);
-            }
-            else
-            {
-                GroupedRoleClaims.Add(claims.Group, new List<RoleClaimResponse> { claims });
-            }
-        }
-
-        if (_model != null)
-        {
-            ViewData["Description"] = $"Manage {_model.RoleId} {_model.RoleName}'s Permissions";
-        }
-        else
-        {
-            ViewData["Description"] = "No Permissions Found";
-        }
-        model = allPermissions;
-        return View(model);
-    }
-
-    /// <summary>
-    /// Starts from the full catalogue from ClaimsHelper and, when the role exists, loads accounts,
-    /// regions and directories and sets Selected on each permission whose Value matches one of the
-    /// role's claim values. An unknown role id returns the catalogue with nothing selected and no
-    /// role fields set.
-    /// </summary>
-    private async Task<PermissionResponse> GetPermissions(string roleId)
-    {
-        PermissionResponse model = new PermissionResponse();
+        model.RoleId = role.Id;
+        model.RoleName = role.Name;
+        model.Accounts = await _amazonCoreService.GetAccounts();
+        model.Regions = await _resourcesService.GetRegions();
+        model.Directories = await _resourcesService.GetDirectories();
+        var claims = await _roleManager.GetClaimsAsync(role);
+        model.AllRoleClaims = claims;
+
+        // Matching is by claim value alone, whatever the claim type. The role may hold the same
+        // value more than once; the set counts it as one.
+        var roleClaimValues = new HashSet<string>(claims.Select(a => a.Value));
         var allPermissions = GetAllPermissions();
-
-        var role = await _roleManager.FindByIdAsync(roleId);
-        if (role != null)
-        {
-            model.RoleId = role.Id;
-            model.RoleName = role.Name;
-            model.Accounts = await _amazonCoreService.GetAccounts();
-            model.Regions = await _resourcesService.GetRegions();
-            model.Directories = await _resourcesService.GetDirectories();
-            var claims = await _roleManager.GetClaimsAsync(role);
-            model.AllRoleClaims = claims;
-            if (claims != null)
-            {
-                var allClaimValues = allPermissions.Select(a => a.Value).ToList();
-                var roleClaimValues = claims.Select(a => a.Value).ToList();
-                // Matching is by claim value alone, whatever the claim type.
-                var assignedClaimValues = allClaimValues.Intersect(roleClaimValues).ToList();
-                foreach (var permission in allPermissions)
-                {
-                    if (assignedClaimValues.Any(a => a == permission.Value))
-                    {
-                        permission.Selected = true;
-                        var cliam = claims.SingleOrDefault(a => a.Value == permission.Value);
-                    }
-                    permission.RoleId = roleId;
-                }
-            }
-            else
-            {
-                return null;
-            }
+        foreach (var permission in allPermissions)
+        {
+            if (roleClaimValues.Contains(permission.Value))
+            {
+                permission.Selected = true;
+            }
+            permission.RoleId = role.Id;
         }
         model.RoleClaims = allPermissions;
         return model;
+    }
+
+    /// <summary>
+    /// Files the permissions by Group, in the order in which the groups first appear. The first
+    /// entry lists all of them and holds the very same list object that is passed in.
+    /// </summary>
+    private static Dictionary<string, List<RoleClaimResponse>> GroupPermissions(List<RoleClaimResponse> permissions)
+    {
+        var groupedPermissions = new Dictionary<string, List<RoleClaimResponse>>();
+        groupedPermissions.Add(AllPermissionsGroup, permissions);
+        foreach (var group in permissions.GroupBy(p => p.Group))
+        {
+            groupedPermissions.Add(group.Key, group.ToList());
+        }
+        return groupedPermissions;
+    }
+
+    /// <summary>
+    /// Sends the user back to the role list when the requested role does not exist (any more).
+    /// </summary>
+    private RedirectToActionResult RoleNotFound()
+    {
+        TempData["Status"] = "The role could not be found, it may have been deleted";
+        return RedirectToAction("Index", "Role");
     }
 
     private List<RoleClaimResponse> GetAllPermissions()
@@ -194,6 +180,11 @@
         if (model.RoleClaims != null)
         {
             var role = await _roleManager.FindByIdAsync(model.RoleId);
+            if (role == null)
+            {
+                return RoleNotFound();
+            }
+
             var claims = await _roleManager.GetClaimsAsync(role);
             foreach (var claim in claims.Where(c => c.Type == "Permission"))
             {
